While a call is still ringing, a user can close the contact chooser window, but the next update for that same call opens it again. Closing it therefore only helps until another update arrives, and the window keeps interrupting someone who has already decided not to use it.

Closing the window should count as dismissing the choosers it contains at that moment. Later updates to those calls must leave the window closed. A call whose chooser was not yet in the window must still be able to bring it up, and the dismissal must end together with the call.

The close button's handler does nothing except call `Hide()`. In `UpdatePopupControl`, the test before `this.Show()` asks only whether the match list is non-null and non-empty, and whether the window is currently not visible. A window the user has just closed satisfies the last part, so the close button itself creates the state that lets the next update reopen it. The window has no memory of the user's decision.

Take call 7 with three matches and its chooser in the panel. The user clicks close, so the visibility becomes hidden. Another update for call 7 arrives, again with three matches. Under the present lines the count 3 is greater than 0 and the window is not visible, so `CheckBoxDontShowAgain` is reset and the window is shown again. With the new condition, 7 is in `m_dismissedCalls`, the test fails and the window stays hidden.

The dismissal has to be recorded per call rather than as one flag for the window. A single flag would also silence calls the user has not seen yet, and I would then need a rule for when to clear it. A set of call ids, `m_dismissedCalls`, avoids that, because the map of controls already uses the same key. The existing "Don't show again" checkbox is no substitute either: judging by its name it is a lasting preference, while this is a decision about the calls at hand.

Which ids to record needs some care. `m_userControlPopupMap` can hold a control that is not in `StackPanelMatchContacts`, since `UpdatePopupControl` adds a control to the panel only when one is missing there. Marking every key in the map would dismiss a chooser the user never had in front of them. The new `DismissShownCalls` therefore records only the calls whose control is among the panel's children. Suppose call 8 has a stored control but no chooser in the panel when the user closes the window over call 7. Only 7 is recorded, so when call 8 later updates to two matches, its control goes into the panel and the window is shown.

I keep a dismissed control in the panel instead of taking it out. If it were removed, the code that adds a missing control to the panel would put it back on the next update, so that place would need the same check as well. The consequence is that when another call brings the window up, the dismissed chooser is there again next to the new one. I find that acceptable: the call is still pending, and it gives a user who closed the window by mistake a way back. If they close it again, every chooser in the panel at that point is recorded, and adding an id that is already in the set has no effect.

The record must not outlive the call. `RemovePopupControl` already drops the control from the panel and from the map, so that is where the id leaves the set too. Without this, a later call that reused the id would start out dismissed and its updates would never show the window. An id enters the set only from a key of the map, so clearing it inside the same `ContainsKey` block is enough. Removing an id that was never dismissed does nothing.

No locking is needed. The close handler is a WPF click handler and so runs on the window's dispatcher thread, and the file header states that all control changes are marshalled to that thread as well. The header also says the window is shown for several matches, which now has an exception, so I correct it along with the summary on the close handler. Callers only use `Initialize()` and `Terminate()` on the instance, and neither changes its signature or behaviour.

A test should pin down four cases. An update to a dismissed call leaves the window hidden, and an update that gives a different call its first two matches shows it. Closing the window while a call has a stored control outside the panel does not dismiss that call. Finally, after `RemovePopupControl`, a new call with the same id can show the window through an update again.

@@ -3,8 +3,9 @@
  * choose among several matches in one shared window. It listens to CallStateManager events. On an
  * incoming or updated call with one match, or with best-match mode on, it opens the first match
  * once. With several matches in manual mode it adds or refreshes a UserControlContactPopup keyed
- * by call id and shows the window. Connect or disconnect removes that call's control and hides the
- * window when none is left. All control changes are marshalled to the window's dispatcher thread.
+ * by call id and shows the window, unless the user has already closed it for that call. Connect or
+ * disconnect removes that call's control and hides the window when none is left. All control
+ * changes are marshalled to the window's dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// connect or disconnect.
         /// </summary>
         private Dictionary<int, bool> m_popUpShown = new Dictionary<int, bool>();
+        /// <summary>
+        /// Ids of the calls whose control was in the panel when the user closed the window.
+        /// Updates to these calls don't show the window again. An entry is dropped together with
+        /// the call's control. Only touched from the window's dispatcher thread.
+        /// </summary>
+        private HashSet<int> m_dismissedCalls = new HashSet<int>();
         
         /// <summary>
         /// Protected, so the window is only created through the static instance.
@@ -248,7 +255,10 @@
                     StackPanelMatchContacts.Children.Add(uc);
                 }
 
-                if ((matchedContacts != null) && (matchedContacts.Count > 0) && (this.Visibility != System.Windows.Visibility.Visible))
+                // Once the user has closed the window over this call's chooser, further updates to
+                // the call leave it closed. Another call can still bring it up.
+                if ((matchedContacts != null) && (matchedContacts.Count > 0) && !m_dismissedCalls.Contains(callId)
+                    && (this.Visibility != System.Windows.Visibility.Visible))
                 {
                     /// Reset the popup each time a new call is incoming. This will reset the "Don't show again" selection.
                     CheckBoxDontShowAgain.IsChecked = false;
@@ -275,6 +285,8 @@
             {
                 StackPanelMatchContacts.Children.Remove(m_userControlPopupMap[callId]);
                 m_userControlPopupMap.Remove(callId);
+                // A later call with the same id must not start out dismissed.
+                m_dismissedCalls.Remove(callId);
             }
 
             // Hides the window once no chooser is left, whether or not this call had one.
@@ -287,12 +299,29 @@
         #endregion
 
         /// <summary>
-        /// Only hides the window. The window and its event subscriptions stay alive for the next
-        /// call.
+        /// Dismisses the calls in the panel and hides the window. The window and its event
+        /// subscriptions stay alive for the next call.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
+            DismissShownCalls();
             Hide();
+        }
+
+        /// <summary>
+        /// Records every call whose control is in the panel as dismissed. Calls with a stored
+        /// control outside the panel are left out, because the user has not seen a chooser for
+        /// them yet.
+        /// </summary>
+        private void DismissShownCalls()
+        {
+            foreach (KeyValuePair<int, UserControlContactPopup> entry in m_userControlPopupMap)
+            {
+                if (StackPanelMatchContacts.Children.Contains(entry.Value))
+                {
+                    m_dismissedCalls.Add(entry.Key);
+                }
+            }
         }
 
         private void CheckBoxDontShowAgain_Checked(object sender, RoutedEventArgs e)
